The flat data-layer serving options lose precision in their percentage price change. The cached value is a double and so is the value handed over, yet 0.1 arrives as about 0.100000001490116. Anything that compares, sums or displays the percentage sees a figure nobody entered. The flat list should carry the cached percentage unchanged, with a missing percentage still coming out as 0.

GetAllItems builds each flat Renrotec.DAL.ServingOption from a cached adapter option. For ChangeMenuItemTotalPriceByPct it first replaces null with default(double), then casts the result to float, then casts that back to double. The fallback is harmless, but the trip through float is not. A float keeps roughly seven significant decimal digits, and widening it again does not restore what was dropped; it only exposes the rounding as extra digits. The comment above the mapping even describes this outcome, but nothing there gives a reason for wanting it.

With a cached value of 0.1, the present expression yields about 0.100000001490116, while the new one yields the same double that was cached, 0.1. With 12.5, both give 12.5, because that value is exactly representable as a float. That is what makes the fault easy to overlook: halves and quarters look right, and tenths do not. A null percentage gives 0 before and after, since the null fallback stays as it is.

The cure is to drop both casts and assign the result of the null fallback directly. That expression is already a double, so no conversion is needed. I considered rounding the widened value to a few decimals, but that would mean choosing a precision the data never states, and it would alter any percentage that legitimately carries more digits. Going through decimal has no advantage either, as both ends of this assignment work in double. Not losing the digits in the first place is simpler than trying to repair them afterwards.

I am leaving the menu-item DTO paths alone. They hand the percentage over as a float, probably because that is the type of the DTO's own member, so narrowing there is part of the target's shape and not a detour. The caller I know of, in the menu items code, goes through GetAllItems2 and therefore gets what it gets today. Since the two kinds of output will now differ slightly in precision, I want the header to say so, otherwise someone comparing them could take the difference for a mistake. The comment inside GetAllItems also has to change, because its description of the narrowing would become false.

Consumers of the flat list will notice slightly different numbers for percentages that a float cannot hold exactly. It still has to be checked whether any of them compares against values previously taken from this list, as an exact equality test could then report a difference once. A test should pin down three inputs: 0.1 comes back equal to 0.1 without a tolerance, 12.5 stays 12.5, and null becomes 0. The first is the one that fails under the present expression; the other two guard the behaviour that has to stay.

@@ -5,6 +5,9 @@
  * present. Each option's category is resolved through the serving-option category lookup, which in
  * turn resolves the category tag, so every DTO built costs a category search and a tag search over
  * the cached lists.
+ *
+ * The percentage price change keeps its full double precision in the flat ServingOption. Only the
+ * DTO paths narrow it to float, so the two outputs can differ in the last digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,10 @@
 	{
 		public static List<Renrotec.DAL.ServingOption> GetAllItems(this List<MELVAVEL.DTOAdapter.CALSAVOModels.ServingOptions> servingOptions)
 		{
-			// A null percentage becomes 0, and a value is narrowed to float before being widened
-			// to double, so 0.1 comes out as about 0.100000001490116. A null kitchen timing
-			// becomes 0.
+			// A null percentage becomes 0. Any other value is copied as the double it is, without
+			// passing through float, so 0.1 stays 0.1. A null kitchen timing becomes 0.
 			return servingOptions.Select(so => new Renrotec.DAL.ServingOption()
-			{	ChangeMenuItemTotalPriceByPct = (double)(float)(so.ChangeMenuItemTotalPriceByPct ?? default(double)),
+			{	ChangeMenuItemTotalPriceByPct = so.ChangeMenuItemTotalPriceByPct ?? default(double),
 				Description = so.Description,
 				DisplayOrder = so.DisplayOrder,
 				ExternalCode = so.ExternalCode,
